Every item pool is sized once in Start from the number of ItemPrefabSpawners of its type, and it never grows. When more items of a type are active than that count, the pool takes back an item that is still in use and hands it to the new caller. A type with no spawners gets an empty pool, and spawning it crashes. The slot count is also fixed at seven, not taken from `prefabs`. Pools should grow when full and handle empty or destroyed entries. Spawners with a type that has no prefab should be warned about, not crash Start.

The manager keeps one ItemCache per item type. In Start it counts the ItemPrefabSpawners of each type into a fixed `new int[7]` array and builds a cache of exactly that many instances. Each cache is a fixed `GameObject[]` filled in Initialize. GetNextObjectInCache walks the array round-robin from cacheIndex looking for an inactive object. If it finds none, it logs a warning, passes the current object to `Spawner.Destroy` and returns that same object, which Spawn then moves and activates again.

That fallback is the core weakness. Take a cache of size 2 with cacheIndex 0 and both slots active. The loop looks at slot 0 (active, index goes to 1) and slot 1 (active, index goes to 0), so it ends with `go = objects[1]`. That object is still active, so the warning fires, `Spawner.Destroy(objects[1])` runs, the index moves to 1 and objects[1] is returned. Some item that is still sitting in the world at another spawner jumps to the new position. The earlier caller still holds a reference to it and believes it owns it. Worse, `Spawner.Destroy` is a different class's method, not this manager's Destroy. Whether it recognises this object as pooled still has to be checked. If it does not, it probably really destroys the object that is then returned, and Spawn sets `position` on a destroyed object.

The second weakness is the empty cache. Every index from 0 to 6 gets a cache, even when its count is 0. For such a cache the loop in GetNextObjectInCache runs zero times, `go` stays null, and `go.activeSelf` throws a NullReferenceException. If it got past that, `++cacheIndex % cacheSize` would divide by zero. Spawn never reaches its unpooled branch for these types, because a cache with a matching typeIndex always exists. So any type that appears in the scene without a placed spawner cannot be spawned at all. The test suite already spawns `ItemType.HealthKit` through `ItemSpawnManager.instance.Spawn`, so this path is in real use.

The third weakness is the literal 7. The comment above it admits the coupling: every itemType must cast to 0–6, and prefabs needs at least seven entries. A spawner with a type outside that range throws IndexOutOfRange inside the counting loop. A prefabs array shorter than seven throws inside the cache loop. Either way Start aborts, instance is already set, and caches is at most partly filled.

What I want is a pool that never hands out an object that is in use. When all instances of a type are active, the cache grows by one fresh instance. The count from Start stays a prewarm size, not a hard cap. Because growth only happens when every instance is active, the pool can never hold more objects than the larger of its prewarm count and the largest number of items of that type ever active at once. It cannot run away.

The storage has to become a `List<GameObject>` so that it can grow; `System.Collections.Generic` is already imported for the caches list. Instance creation moves into a small private helper that instantiates the prefab, deactivates it and appends the slot number to its name, exactly as Initialize does today. Initialize and the growth path then share it, and grown objects are named the same way, for example the prefab's clone name followed by 2 for a third slot. I keep the public `cacheSize` field in step with the list's count after every growth, so the existing modulo arithmetic and anything that reads the field still work.

I considered keeping the steal and only fixing the destroy call, by calling this manager's own Destroy. That would still teleport a live item away from whoever spawned it, which is the visible bug. I also considered a configurable maximum size, with stealing beyond it. That adds an inspector setting with no evidence it is needed, and it keeps the bad behaviour as a fallback. I keep the warning, because reaching it still means the prewarm count was too low. Its text changes to say that the cache grows from the old size to the new one instead of reusing an active object.

The search loop is restructured so that the index moves past a slot before that slot is checked. It returns as soon as it finds a free slot. This keeps the documented walk exact. With size 3, index 1 and slots 1 and 2 active, the index moves to 2 and then to 0, slot 0 is free, the index ends at 1 and objects[0] is returned. So the existing comment stays true as written. After a growth I reset cacheIndex to 0. Every older slot was active a moment ago, so starting the next search from the front is as good as anywhere, and 0 is always a valid index for the new size.

While rewriting the loop I also handle a slot whose object has been destroyed by other code. The old steal path itself could cause that through `Spawner.Destroy`, and scene code may destroy pooled items directly. Unity's overloaded `== null` is true for destroyed objects, while `activeSelf` on them throws. So a null slot is refilled in place with a fresh, inactive instance that carries the same slot number, and that instance is returned.

For the empty cache the new code is simple. With cacheSize 0 the loop runs zero times and falls straight into growth. It creates slot 0, sets cacheSize to 1 and cacheIndex to 0, and returns the new object. On the next call the loop checks slot 0, the index becomes `1 % 1`, which is 0, and either the free object comes back or the cache grows to 2. No modulo by zero can happen, because the modulo only runs inside the loop, and the loop only runs when cacheSize is at least 1.

In Start the counting array is sized from `prefabs.Length`, so there is one cache per prefab entry. A prefab array longer than seven simply gets extra, initially empty caches that grow on demand. A spawner whose type casts outside the array is warned about, with the spawner as the log context, and left out of the counts instead of crashing Start. Spawning that type later still reaches the unpooled branch in Spawn and indexes prefabs out of range, as it does today. That stays the caller's error, and I keep that branch and its comment unchanged. The Hashtable's initial capacity is still the total of the counts. It grows by itself when grown caches add keys, and Spawn already records every handed-out object in activeCachedObjects, so grown objects return to the pool through Destroy like the rest.

The class summary describes a fixed array, and neither it nor the file's header comment mentions growth. I rewrite them to say that caches exist per prefab entry and grow by one when none is free. The comment in Destroy about pooled objects staying in the table remains accurate.

A test should pin down several things. Spawning one more item than there are spawners of a type returns a new object, and every earlier item stays active at its own position. Spawning a type with no spawners returns an active object, not an exception. After a pooled object is destroyed externally, the next spawn of that type still succeeds. Returning an object through Destroy and spawning again reuses that object rather than growing the cache.

@@ -1,8 +1,9 @@
 /*
  * Pools item objects by type. Start counts the ItemPrefabSpawners of each type and builds one
- * ItemCache per type, sized to that count. Spawn takes the next inactive object from the matching
- * cache, then positions it, activates it and records it in activeCachedObjects. Destroy
- * deactivates pooled objects and really destroys any others.
+ * ItemCache per entry in prefabs, sized to that count. Spawn takes the next inactive object from
+ * the matching cache, growing the cache by one when none is free, then positions it, activates it
+ * and records it in activeCachedObjects. Destroy deactivates pooled objects and really destroys
+ * any others.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,14 +11,15 @@
 
 public class ItemSpawnManager : MonoBehaviour {
 	/// <summary>
-	/// Holds a fixed array of inactive instances, handed out round-robin from cacheIndex.
+	/// Holds the instances of one prefab, handed out round-robin from cacheIndex. When all of
+	/// them are active the cache grows by one instead of taking back an object that is in use.
 	/// </summary>
 	public class ItemCache {
 		public GameObject prefab;
 		public int typeIndex;
 		public int cacheSize = 10;
 		
-		private GameObject[] objects;
+		private List<GameObject> objects;
 		private int cacheIndex = 0;
 		
 		public ItemCache(int type, GameObject prefab, int cacheSize) {
@@ -28,35 +30,43 @@
 		}
 		
 		public void Initialize () {
-			objects = new GameObject[cacheSize];
+			objects = new List<GameObject>(cacheSize);
 			for(int i = 0; i < cacheSize; ++i) {
-				objects[i] = Instantiate(prefab) as GameObject;
-				objects[i].SetActive(false);
-				objects[i].name = objects[i].name + i;
+				objects.Add(CreateObject(i));
 			}
+			cacheIndex = 0;
+		}
+		
+		private GameObject CreateObject (int slot) {
+			GameObject go = Instantiate(prefab) as GameObject;
+			go.SetActive(false);
+			go.name = go.name + slot;
+			return go;
 		}
 		
 		public GameObject GetNextObjectInCache () {
-			GameObject go = null;
 			// For example, with size 3, index 1, and slots 1 and 2 active: index moves to 2, then
 			// to 0, slot 0 is free, the index ends at 1 and objects[0] is returned.
 			for(int i = 0; i < cacheSize; ++i) {
-				go = objects[cacheIndex];
-				if( !go.activeSelf ) {
-					break;
+				int slot = cacheIndex;
+				cacheIndex = ++cacheIndex % cacheSize;
+				
+				// A slot whose object was destroyed by other code is refilled with a fresh instance.
+				if( objects[slot] == null ) {
+					objects[slot] = CreateObject(slot);
 				}
-				
-				cacheIndex = ++cacheIndex % cacheSize;
-			}
-		
-			// When every slot is active, the current one is passed to Spawner.Destroy and reused,
-			// with a warning logged.
-			if(go.activeSelf) {
-				Debug.LogWarning( "Spawn of " + prefab.name + " exceeds cache size of " + cacheSize + "! Reusing already active object.", go );
-				Spawner.Destroy( go );
+				if( !objects[slot].activeSelf ) {
+					return objects[slot];
+				}
 			}
 			
-			cacheIndex = ++cacheIndex % cacheSize;
+			// When every slot is active (or the cache is empty), the cache grows by one and the new
+			// object is returned, so nothing that is still in use gets taken back.
+			GameObject go = CreateObject(cacheSize);
+			objects.Add(go);
+			cacheSize = objects.Count;
+			cacheIndex = 0;
+			Debug.LogWarning( "Spawn of " + prefab.name + " exceeds cache size of " + (cacheSize - 1) + "! Growing cache to " + cacheSize + ".", go );
 			return go;
 		}
 	}
@@ -77,11 +87,17 @@
 		caches = new List<ItemCache>();
 		itemSpawners = FindObjectsOfType(typeof(ItemPrefabSpawner)) as ItemPrefabSpawner[];
 		
-		// There are 7 slots, so every itemType must cast to 0–6 and prefabs needs at least 7
-		// entries.
-		int[] numItems = new int[7];
-		foreach(ItemPrefabSpawner spawner in itemSpawners)
-			++numItems[(int) spawner.itemType];
+		// There is one slot per entry in prefabs. A spawner whose itemType has no prefab is
+		// reported and left out of the counts.
+		int[] numItems = new int[prefabs.Length];
+		foreach(ItemPrefabSpawner spawner in itemSpawners) {
+			int type = (int) spawner.itemType;
+			if(type < 0 || type >= numItems.Length) {
+				Debug.LogWarning( "No prefab for item type " + spawner.itemType + ", spawner is not counted.", spawner );
+				continue;
+			}
+			++numItems[type];
+		}
 		int totalCacheSize = 0;
 		for(int i = 0; i < numItems.Length; ++i) {
 			caches.Add(new ItemCache(i, prefabs[i], numItems[i]));
